When the daily-quest streak is completed, the popup plays a reward reveal that lasts about two and a half seconds before the thanks button begins to appear, and the player has no way to hurry it. Let a tap on the popup jump straight to the end of the reveal, with everything it would have shown still appearing. Taps made while the mystery box is still flying to its place should be ignored. While the reveal runs, tapping the still hidden thanks button should count as such a tap rather than close the popup. Hardware back stays as it is.

The reward reveal is one DOTween sequence built in CheckAndAwardStreakCompletionReward. Its timeline is written out in the comment above the check: the box moves and grows from 0 to 0.5 seconds, the glow fades in from 0.5 to 1.0 while the box is swapped for the prefab, the coins burst at 1.5, and the thanks button fades in from 2.5 to 2.8. Nothing lets the player shorten that. The sequence lives only in the local variable seq, so once the method returns no other member of the class can reach it.

There is a related awkwardness in ThanksButtonClicked. It calls HardwareBackButtonPressed unconditionally, while the sequence setup puts thanksButtonCanvasGroup.alpha at 0. Alpha alone does not normally stop a CanvasGroup from receiving taps, so a player who taps where the button is going to be probably closes the popup in the middle of the reveal. Somebody trying to hurry things along is exactly the person who taps there, so a skip that ignored this case would feel broken.

The first thing I need is a reference that outlives the method. I keep the running sequence in a private field, rewardSequence, set right after the sequence is created and cleared from its OnKill callback. I prefer OnKill to OnComplete because it covers both endings: a finished tween is killed by DOTween by default, and a tween killed early fires it too. OutroAnimation already relies on the same fact. It matters here because a stale reference would make the thanks button swallow taps for good.

For the skip itself I finish the sequence with Complete(true). The argument is essential: without it DOTween jumps the nested tweens to their end values but leaves out the callbacks placed inside the sequence. According to the timeline the coin burst and the thanks button come late, and they are callbacks, so a plain Complete would leave the player without a visible button. With true, the callbacks not yet reached fire in order, and those already passed do not fire again.

The alternative is to raise the sequence's timeScale and let it run out faster. I decide against it because animations started from the callbacks are separate tweens or prefab animations and would keep their own pace, so the pieces would drift apart while the player still waits. Killing the sequence and setting every end value by hand is worse: it repeats the whole timeline in a second place that has to be kept in step.

To receive taps I implement IPointerClickHandler on the popup. A click on a child graphic travels up the hierarchy until something handles it, so taps on the background or texts reach the popup, while a tap on the thanks button goes to the button. This needs an import from UnityEngine.EventSystems, which belongs to the same UI package as the types the class already uses. Polling Input in an Update method would also work, but it would run every frame and would fire for taps aimed at anything else on screen. It still has to be checked that the popup has a raycastable background and that PopupScreen does not handle clicks itself.

Taps during the first half second are ignored. The reveal starts by itself when the calendar's animation finishes, so a tap aimed at the calendar could easily land just after the start and wipe out a reward the player has not yet noticed. I compare Elapsed() with MYSTERY_BOX_LERP_ANIMATION_TIME, which is the moment the box arrives, so no new number has to be tuned. It also means the box never jumps across the screen.

Two example taps on the background show the difference. At 0.3 seconds nothing happens today, and nothing happens afterwards either, since 0.3 is below 0.5. At 0.9 seconds nothing happens today and the button starts fading in at 2.5; with the skip, the sequence goes straight to its end, the coins burst at once and the button starts its 0.3 second fade immediately, so it is fully visible at about 1.2 instead of 2.8.

The same two moments on the thanks button differ more. Today either tap goes straight to HardwareBackButtonPressed. Afterwards the tap at 0.3 is swallowed and the tap at 0.9 skips the reveal, and neither closes the popup. Once the sequence is over the field is null and the button closes the popup as it does now. The same holds whenever no sequence has been started, so on the ordinary streak days the button behaves exactly as before.

The reward itself is not at stake. Economy.instance.AddCoins runs before the sequence is even created, so skipping only affects what is shown and can neither lose coins nor grant them twice. One visual compromise remains: on an early skip the coins burst while the box prefab is probably still playing its opening animation. I accept that, because the player has asked for speed.

Closing needs one small addition. Hardware back still works during the reveal, and the sequence keeps running behind the closing fade as it does today. I drop the reference at the start of OutroAnimation so that a tap on a popup that is already leaving does not set off a burst of coins. A quick double tap on the button's spot skips first and closes second, which seems a fair reading of two taps.

A test should pin down that a tap before the box arrives changes nothing, that a tap after it leaves the coin text and glow at full alpha and fires the coin burst exactly once, and that the coin balance is the same with and without a skip. It should also check that the thanks button keeps the popup open during the reveal and closes it afterwards. The comments describing the timeline and the button have to mention the skip as well, since they would otherwise be untrue.

@@ -3,16 +3,19 @@
  * sequence. Initialize reads the day, picks the headline texts and sets up the StreakCalendar.
  * IntroAnimation fades the popup in and then asks the calendar to animate today's panel, whose
  * completion calls CheckAndAwardStreakCompletionReward. The quest count is kept at 3 here, so the
- * reward runs on day 6 whenever that chain reaches its end.
+ * reward runs on day 6 whenever that chain reaches its end. While the reward sequence plays, a tap
+ * on the popup, or on the still hidden thanks button, jumps to its end once the mystery box has
+ * reached its anchor.
  */
 using System;
 using DG.Tweening;
 using WellaLor;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class DailyQuestStreakPopup : PopupScreen
+public class DailyQuestStreakPopup : PopupScreen, IPointerClickHandler
 {
     /// <summary>
     /// Target scale for the mystery box when it flies out of the calendar to the animation anchor.
@@ -50,6 +53,12 @@
 
     private int streakDay;
 
+    /// <summary>
+    /// The reward sequence while it is running and can be skipped; null before it starts, after it
+    /// ends and once the popup is closing.
+    /// </summary>
+    private Sequence rewardSequence;
+
     private const string STREAK_STARTED_MAIN_TEXT = "Well done! Streak started!";
     private const string STREAK_PROGRESS_MAIN_TEXT = "A step closer!";
     private const string STREAK_COMPLETED_MAIN_TEXT = "Congratulations!";
@@ -126,6 +135,10 @@
 
     public override void OutroAnimation(System.Action outroCallback)
     {
+        // A popup that is already closing has nothing left to skip. The sequence itself is not
+        // stopped, only taps no longer reach it.
+        rewardSequence = null;
+
         // OnKill also fires when the fade is killed early; a fade that finishes is killed by
         // DOTween by default, so it ends the same way.
         canvasGroup.DOFade(0f, 0.7f).OnKill(() =>
@@ -139,13 +152,20 @@
         // Coins are added before any animation, so the balance changes at once. Timeline in
         // seconds: box moves and grows 0 to 0.5, fire and days fade 0.2 to 0.7, coins text fades
         // in 0.3 to 0.8, glow fades in 0.5 to 1.0 while the box is swapped for the prefab and
-        // particles start, coins burst at 1.5, thanks button fades in 2.5 to 2.8.
+        // particles start, coins burst at 1.5, thanks button fades in 2.5 to 2.8. A tap from 0.5 on
+        // jumps to 2.5, so whatever is still due by then happens at once and the thanks button
+        // starts its fade right away.
         if (streakDay == 6 && nQuestsCompletedToday == 3)
         {
             coinsCounter.Init(-1);
             Economy.instance.AddCoins(Runtime.DailyQuestStreakCompletionReward, "", "", "");
 
             Sequence seq = DOTween.Sequence();
+            // Kept so that a tap can skip it. OnKill covers both a finished and an interrupted
+            // sequence, so the thanks button is never left waiting for one that is gone.
+            rewardSequence = seq;
+            seq.OnKill(() => rewardSequence = null);
+
             thanksButtonCanvasGroup.alpha = 0;
             glowBGCanvasGroup.gameObject.SetActive(true);
 
@@ -210,7 +230,46 @@
 
     public void ThanksButtonClicked()
     {
-        // Closes the popup the same way as the hardware back button.
+        // The button is invisible during the reward sequence but may still receive taps. Such a tap
+        // is treated like any other tap on the popup and does not close it.
+        if (rewardSequence != null)
+        {
+            SkipRewardSequence();
+            return;
+        }
+
+        // Otherwise closes the popup the same way as the hardware back button.
         HardwareBackButtonPressed();
     }
+
+    /// <summary>
+    /// Called by the event system for taps on the popup that no button inside it handles.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipRewardSequence();
+    }
+
+    /// <summary>
+    /// Jumps to the end of the reward sequence. Does nothing if it is not running or if the mystery
+    /// box is still on its way to the anchor.
+    /// </summary>
+    private void SkipRewardSequence()
+    {
+        if (rewardSequence == null)
+        {
+            return;
+        }
+
+        // The sequence starts on its own after the calendar animation, so a tap this early was most
+        // likely not meant for the reward.
+        if (rewardSequence.Elapsed() < MYSTERY_BOX_LERP_ANIMATION_TIME)
+        {
+            return;
+        }
+
+        // With true the callbacks not reached yet are fired too; without them the coin burst and
+        // the thanks button would never show up.
+        rewardSequence.Complete(true);
+    }
 }
